The controller keeps pages and their URLs in matching lists, but it does not know which page is current. Removing the page whose browser is the current one disposes that browser and leaves the current browser pointing at a dead object. There is also no way to reorder pages without the two lists and the page indexes drifting apart. Finally, navigating a page drives whatever browser happens to be current, so one page's URL can land in another page's browser. Pages should be reorderable, removal should always leave a live page current, and navigating a page should only touch that page.

The controller holds two parallel lists in the Singleton. `pages_array` holds the page objects and `pages_url` holds their URLs at the same positions, and each page's `theIndex` is kept equal to its position. `makePages` appends to both lists. `removePages` disposes the page's browser, removes the page from both lists and renumbers the pages after it. `loadPage` copies a page's `theBrowser` into `sgl.browser`. `navigatePage` then tells `sgl.browser` to go to the stored URL for the index it is given.

The first weakness is in `removePages`. It calls `Dispose` on `sgl.pages_array[i].theBrowser` without checking whether that browser is also `sgl.browser`. Take four pages A, B, C, D. After `loadPage(1)`, `sgl.browser` is B's browser. Then `removePages(1)` disposes B's browser, shifts C and D down to 1 and 2, and leaves `sgl.browser` referring to the disposed control. The next `navigatePage` calls `Navigate` on it. The test sequence `loadPage(0)`, `navigatePage(0)`, `removePages(0)` reaches exactly this state.

The second weakness is in `navigatePage`. It takes an index but navigates `sgl.browser`, not the page at that index. Its own comment says `loadPage` for the same index has to come first. If a caller skips that step, `navigatePage(2)` while page 0 is current loads page 2's URL into page 0's browser. Page 0 then shows one thing while `pages_url[0]` says another. The index the caller passes and the browser that moves are simply not tied together.

The third gap is that pages can only be appended or removed. A tab strip that lets the user drag pages needs a move operation. Doing it by hand from outside means touching both lists and renumbering `theIndex`, which is the bookkeeping this class exists to own.

All three problems come from one missing piece: knowing which page is current. I could add an `int` field on the controller, set it in `loadPage` and adjust it in `removePages`. But the program creates controllers freely; startup does `new rallatroViewController().loadRallatroPages()` and throws the instance away. A field would belong to one instance while `sgl.browser` is shared by all of them, so the two could disagree. The shared state that actually matters is `sgl.browser`. So I derive the current page from it: scan `pages_array` for the page whose `theBrowser` is the same object as `sgl.browser`, and return -1 when there is none. That cannot go stale, works from any controller instance, and follows a page wherever it moves.

This becomes a public `getCurrentPageIndex`, named in the camel-case verb style of the other methods. It returns -1 early when `sgl.browser` is null, so a page whose browser was never built cannot be mistaken for the current one. The comparison is `object.ReferenceEquals`, because the question is identity, not any equality a control type might define.

With that in place, `removePages` records the current index before touching the lists. It keeps a reference to the page being removed, removes it from both lists and renumbers as before. If the removed page was current, it makes the page that slid into position `i` current. When the last page was removed, it picks the one before instead, which is `Math.Min(i, Count - 1)`. When no pages remain, it sets `sgl.browser` to null. Only after that does it dispose the removed browser, so the current browser never refers to a disposed control, even briefly.

Two examples show the difference. With pages A, B, C, D and B current, `removePages(1)` today leaves `sgl.browser` on B's disposed browser. After the change it is C's browser, and `getCurrentPageIndex` returns 1. With D current, `removePages(3)` today leaves the disposed D. After the change C, now at index 2, is current. With a single current page, removal leaves `sgl.browser` null instead of disposed. If the removed page was not current, `sgl.browser` is untouched; its index may shift down, but the scan finds it anyway. An out-of-range `i` still throws from the indexer as it does today, because the scan itself never indexes out of range.

For the replacement I assign `theBrowser` directly rather than calling `loadPage`. `loadPage` returns early for a page whose `theUrl` is null. In that case `sgl.browser` would stay on the disposed browser, which is exactly what this change is meant to prevent.

The new `movePages(from, to)` checks both positions against `pages_array.Count` and throws `ArgumentOutOfRangeException` naming the bad argument. The check is not optional: after the first `RemoveAt`, `Insert` would reject `to == Count` only after the page and its URL were already removed, silently losing them from both lists. When `from == to` there is nothing to do. Otherwise it removes the page and its URL at `from`, inserts both at `to`, and renumbers only the positions from `min(from, to)` to `max(from, to)`, since nothing outside that range moved.

For A, B, C, D, `movePages(3, 1)` removes D to give A, B, C, then inserts it at 1 to give A, D, B, C, and renumbers positions 1 to 3. `movePages(0, 2)` gives B, C, A, D and renumbers 0 to 2. The current page needs no special handling: if C was current before either move, `getCurrentPageIndex` now returns C's new position, 3 in the first case and 1 in the second. I assume `pages_array` and `pages_url` are generic lists, since the existing code uses `ToArray` into a `string[]` and reads `theBrowser` straight off the indexer. `Insert` should therefore be available, but that is worth confirming when building.

`navigatePage` changes to call `Navigate` on `sgl.pages_array[currentPageIndex].theBrowser` instead of on `sgl.browser`. `theBrowser` is probably declared as `WebKitBrowser`, since it is assigned to `sgl.browser` and disposed like one. For callers that already call `loadPage(i)` before `navigatePage(i)` the result is identical, because the two are the same object. For callers that do not, the page's own browser now moves and the current browser is left alone. The network check, the null-URL check, `IsWebsiteUp` and the rethrow all stay as they are. Its summary comment has to drop the requirement to call `loadPage` first. The header comment, which says `navigatePage` points the current browser at a URL, and the remark in `makePages` that only `removePages` renumbers, must both be updated to mention moves.

Callers will notice three things. After removing the current page, `sgl.browser` is a live neighbour or null, where before it was a disposed control. `navigatePage` without a matching `loadPage` navigates a different browser than before. And there are two new public methods. Everything `makePages`, `loadPage` and `loadRallatroPages` do is unchanged.

Tests should pin down several cases. Removing the current middle page makes the next page current. Removing the current last page makes the previous one current. Removing the only page leaves `sgl.browser` null. Removing a non-current page keeps the same browser current while its reported index shifts. `movePages` keeps `pages_url[k]` equal to `pages_array[k].theUrl` and `theIndex` equal to `k` for every `k`, in both directions. Out-of-range arguments throw. And `navigatePage(i)` leaves `sgl.browser` untouched when page i is not current.

@@ -3,7 +3,9 @@
  * pages_url their URLs at matching positions, and each page's theIndex equals its position.
  * Creating the controller purges history older than seven days and loads the data tables.
  * loadRallatroPages rebuilds pages from the saved URL list. loadPage makes one page's browser the
- * current sgl.browser, and navigatePage then points that current browser at a stored URL.
+ * current sgl.browser; the current page is always found again from sgl.browser, so removePages
+ * and movePages keep a live page current however the pages shift. navigatePage points the
+ * page's own browser at its stored URL, whichever page is current.
  */
 using System;
 using velveRio.model;
@@ -63,7 +65,8 @@
             rbrowser = pg.makeWKBrowser();
             sgl.pages_array.Add(pg);
             sgl.pages_url.Add(pg.theUrl);
-            // The index equals the page's position; removePages renumbers the pages after a removal.
+            // The index equals the page's position; removePages renumbers the pages after a removal
+            // and movePages those between the two positions of a move.
             pg.theIndex = sgl.pages_array.Count - 1;
             return rbrowser;
         }
@@ -87,17 +90,79 @@
 
         /// <summary>
         /// Removes the page, its browser and its URL, so the two lists keep matching by index, and
-        /// gives the later pages their new index.
+        /// gives the later pages their new index. When the removed page was current, the page that
+        /// takes its position becomes current (the one before it when the last page went), or
+        /// sgl.browser becomes null when no pages remain.
         /// </summary>
         public void removePages(int i)
         {
-            sgl.pages_array[i].theBrowser.Dispose();
+            int current = getCurrentPageIndex();
+            rallatroPages removed = sgl.pages_array[i];
             sgl.pages_array.RemoveAt(i);
             sgl.pages_url.RemoveAt(i);
             // Example: removing index 1 of four pages shifts the pages at 2 and 3 down to 1 and 2,
             // and this loop sets their theIndex to match.
             for (int k = i; k < sgl.pages_array.Count; k++)
                 sgl.pages_array[k].theIndex = k;
+
+            // The browser is assigned directly rather than through loadPage, which skips pages
+            // without a URL and would leave sgl.browser on the disposed browser.
+            if (current == i)
+            {
+                if (sgl.pages_array.Count == 0)
+                    sgl.browser = null;
+                else
+                    sgl.browser = sgl.pages_array[Math.Min(i, sgl.pages_array.Count - 1)].theBrowser;
+            }
+
+            // Disposed last, so sgl.browser never holds a disposed browser.
+            removed.theBrowser.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the position of the page whose browser is sgl.browser, or -1 when sgl.browser
+        /// belongs to no page. It is found each time, so it follows the page through moves.
+        /// </summary>
+        public int getCurrentPageIndex()
+        {
+            if (sgl.browser == null)
+                return -1;
+
+            for (int k = 0; k < sgl.pages_array.Count; k++)
+            {
+                if (object.ReferenceEquals(sgl.pages_array[k].theBrowser, sgl.browser))
+                    return k;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the page at position from to position to, taking its URL along so the two lists
+        /// keep matching by index, and renumbers every page between the two positions. The current
+        /// page stays current wherever it ends up.
+        /// </summary>
+        public void movePages(int from, int to)
+        {
+            if (from < 0 || from >= sgl.pages_array.Count)
+                throw new ArgumentOutOfRangeException("from");
+            if (to < 0 || to >= sgl.pages_array.Count)
+                throw new ArgumentOutOfRangeException("to");
+            if (from == to)
+                return;
+
+            rallatroPages pg = sgl.pages_array[from];
+            string url = sgl.pages_url[from];
+            sgl.pages_array.RemoveAt(from);
+            sgl.pages_url.RemoveAt(from);
+            sgl.pages_array.Insert(to, pg);
+            sgl.pages_url.Insert(to, url);
+
+            // Example: moving index 3 of four pages to 1 turns A B C D into A D B C, so only the
+            // positions 1 to 3 get a new theIndex.
+            int low = Math.Min(from, to);
+            int high = Math.Max(from, to);
+            for (int k = low; k <= high; k++)
+                sgl.pages_array[k].theIndex = k;
         }
 
         public void loadPage(int currentPageIndex)
@@ -110,8 +175,9 @@
         }
 
         /// <summary>
-        /// Navigates whatever sgl.browser holds, so loadPage for the same index must come first;
-        /// without a network, or when IsWebsiteUp is false, it returns without navigating.
+        /// Navigates the browser of the page at that index to its stored URL, whether or not that
+        /// page is current; without a network, or when IsWebsiteUp is false, it returns without
+        /// navigating.
         /// </summary>
         public void navigatePage(int currentPageIndex)
         {
@@ -124,7 +190,7 @@
 
                 if (WebUtils.IsWebsiteUp(sgl.pages_url[currentPageIndex]))
                 {
-                    sgl.browser.Navigate(sgl.pages_url[currentPageIndex]);
+                    sgl.pages_array[currentPageIndex].theBrowser.Navigate(sgl.pages_url[currentPageIndex]);
                 }
             }
             catch (Exception e)
